A plain binding on the tab control's SelectedIndex never sends the chosen tab back to its source, although the same binding on SelectedValue does, so a view model silently keeps a stale index. SelectedIndex should report the choice without an explicit mode, while explicit modes and the starting index of 0 stay. Any index below -1 should count as no selection, since it names no tab.

SelectedValue and SelectedIndex describe the same choice, yet they are registered differently. SelectedValue uses FrameworkPropertyMetadata with BindsTwoWayByDefault, while SelectedIndex uses plain PropertyMetadata, so a binding without a Mode is OneWay. Suppose a view model exposes an index of 0 through such a binding and the control then gets 2 written to SelectedIndex. Today the view model still says 0. Worse, writing a local value over a OneWay binding replaces that binding in WPF, so later changes from the view model no longer arrive either. The comment on the property admits the need for Mode=TwoWay, but that is easy to forget, and the framework's own Selector.SelectedIndex binds two-way by default.

The direct cure is to give SelectedIndex the same metadata flag as SelectedValue. I could leave the registration alone and ask every binding to state its mode, but that keeps the trap and the mismatch between two sibling properties. With the flag, the example above ends with 2 in the view model, and the binding stays alive for the next change from either side. The default remains default(int), so an unbound control still starts at 0.

Once the index travels both ways, what the property holds should also make sense as a selection. At present it accepts any int: a source that passes on the result of a failed List.BinarySearch, say -3, leaves SelectedIndex at -3, which a standard Selector refuses because it allows nothing under -1. I add a coercion callback that turns anything below -1 into -1, so -3 reads as -1, while -1, 0 and 2 pass through untouched. A validation callback is the other option, but it makes a direct SetValue throw, which is harsher than an index meaning nothing is selected deserves. I leave the upper end alone, because an index can be bound before the items arrive, and clamping it then would lose a good value.

One consequence needs care. A binding without a Mode whose source property has no setter works as OneWay today; as TwoWay, WPF rejects it, so such a binding has to state Mode=OneWay. Bindings that already give a mode are unaffected by the new default. Coercion also changes only the effective value on the control; the source probably keeps its own -3 until a new choice is written. Three comments speak of the binding defaults, and each has to be brought in line, or they would contradict the registration.

Tests should bind SelectedIndex without a Mode to a settable property, use SetCurrentValue or an inner binding to put 2 on the control, and expect 2 in the source. They should then change the source and expect the control to follow. Further cases should set -3 and read -1, set -1 and 2 and read them back unchanged, check that a fresh control reports 0, and confirm that an explicit Mode=OneWay still sends nothing back.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a UserControl named TabControl. It exposes dependency properties for an items
  * source, an item template, a ComboBox style, a ComboBox item template, a selected value and a
- * selected index. SelectedValue is the only one that binds two-way by default, so a plain binding
- * on it sends the choice back to its source. The control also holds a navigation service and a
+ * selected index. SelectedValue and SelectedIndex bind two-way by default, so a plain binding on
+ * either sends the choice back to its source. The control also holds a navigation service and a
  * stored tab-changed handler.
  */
 using System;
@@ -69,8 +69,8 @@
         #region SelectedValue
 
         /// <summary>
-        /// With BindsTwoWayByDefault, a binding that gives no Mode becomes TwoWay. The other
-        /// properties here keep the one-way default.
+        /// With BindsTwoWayByDefault, a binding that gives no Mode becomes TwoWay. SelectedIndex
+        /// does the same; the remaining properties here keep the one-way default.
         /// </summary>
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register(
             "SelectedValue",
@@ -83,14 +83,33 @@
         #region SelectedIndex
 
         /// <summary>
-        /// Plain metadata, so a binding must state Mode=TwoWay for index changes to flow back. The
-        /// default is 0, not -1.
+        /// Binds two-way by default, like SelectedValue, so index changes flow back to the source.
+        /// A source without a setter needs Mode=OneWay. The default is 0, not -1.
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(
             "SelectedIndex",
             typeof(int),
             typeof(TabControl),
-            new PropertyMetadata(default(int)));
+            new FrameworkPropertyMetadata(
+                defaultValue: default(int),
+                flags: FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                propertyChangedCallback: null,
+                coerceValueCallback: CoerceSelectedIndex));
+
+        /// <summary>
+        /// The index that stands for "nothing is selected".
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// Turns every index below -1 into -1. There is no upper limit, because the index may be
+        /// set before the items are.
+        /// </summary>
+        private static object CoerceSelectedIndex(DependencyObject d, object baseValue)
+        {
+            var index = (int)baseValue;
+            return index < NoSelectionIndex ? NoSelectionIndex : index;
+        }
 
         #endregion SelectedIndex
 
